The canton picker shows entries like "ZH (Zürich)", built by `FormatKanton`. Nothing turns such an entry, or a value a user typed, back into the canton row. `GetKanton(string)` only matches the exact stored `Kanton_kurz`, with case and padding, so it fails for a display entry, for "zh", and for a padded column value against a trimmed abbreviation.

I want lookups that accept three inputs:
- a display entry,
- a bare abbreviation, ignoring surrounding blanks and case,
- a canton name.

Each should return the matching canton, or null. They should work on the default session or on a given one. Existing lookups and maps must behave exactly as today.

The class already produces human-readable canton text in two places. `FormatKanton` renders a row as the trimmed abbreviation, a space, an opening bracket, the trimmed name and a closing bracket. `GetFormattedKantonen` fills the display list with those strings. The only way back from text to a row is `GetKanton(string kuerzel)`. It looks the string up in the map built by `GetKantonKuerzelMap`, and that map is keyed by the raw `Kanton_kurz` value with the default, case-sensitive string comparison. So the round trip is missing. A UI that binds the display list gets "ZH (Zürich)" back as the selection and has no way to resolve it without taking the string apart itself.

Three concrete inputs show the problem today. `GetKanton("ZH (Zürich)")` returns null, because no key has that shape. `GetKanton("zh")` returns null, because the map is case-sensitive. If `Kanton_kurz` is a fixed-width column stored as "ZH " with padding, `GetKanton("ZH")` also returns null. That mismatch comes from this class itself: `FormatKanton` runs the abbreviation through `Helper.SecureTrim`, while the map key is not trimmed. The display text and the lookup key therefore disagree as soon as the column carries blanks.

I do not want to change `GetKanton(string)` or the kuerzel map. Its contract says the match is case-sensitive on the stored values. The data provider and the migration use that map as a raw abbreviation table, so trimming or case-folding its keys would change what they get. Instead I add new lookups beside it.

The first new lookup resolves a display string, and it also accepts a bare abbreviation. The second resolves a canton by its name. Each gets a form without a session that uses `XpoDefault.Session`, like the existing lookups, and a form that takes a `Session`. The session form matters because the migration works inside its own unit of work and already passes that to `GetKantonKuerzelMap`.

Parsing has to mirror formatting exactly. Otherwise the two drift apart the first time someone changes the brackets. I therefore pull the opening part " (" and the closing ")" into two private constants. `FormatKanton` uses them, and so does the splitting helper. `FormatKanton` still concatenates the same pieces in the same order, so its output does not change by a single character. Every caller of the display list and of `GetFormattedKantonMap` sees identical strings.

The splitting works on a trimmed copy of the input. It looks for the first occurrence of " (" and requires the text to end with ")". If both hold, the part before the bracket is the abbreviation and the part between the brackets is the name, each trimmed again. If either is missing, the whole trimmed input counts as a bare abbreviation and there is no name. Taking the first " (" rather than the last is deliberate. A name may itself contain a bracketed part, while an abbreviation will not. For a name like "Appenzell (AR)" the display entry is therefore still split at the right place.

One bound needs a check. The substring for the name starts one character after the opening bracket and ends one before the final character. Both checks succeed only when the last character is ")" and the character after the space is "(". Those cannot be the same character, so the start is never past the end. The shortest well-formed case, "ZH ()", yields an empty name rather than a negative length.

Null, empty or whitespace-only input leaves the abbreviation empty, and the lookup returns null without touching the session. That matches how `GetKanton(string)` treats null or empty input today.

Matching compares the trimmed stored abbreviation with the parsed abbreviation using `StringComparison.OrdinalIgnoreCase`. When a name part was given, the trimmed stored `Kanton_text` must match it too, in the same way. I could match on the abbreviation alone and ignore the name, but then "ZH (Bern)" would silently resolve to Zürich. A string that contradicts itself should give null rather than a guess. A bare abbreviation carries no name, so it is not held to that second test.

Ordinal-ignore-case folds per character to upper case without culture rules. That is enough for "zürich" against "Zürich" and avoids culture-dependent surprises. The name lookup uses the same trimming and comparison on `Kanton_text` alone.

I considered building these lookups on `FillKantonenDictionary` with a renderer that produces trimmed, upper-cased keys. That would fit the file's pattern, but it goes wrong here. That helper adds every pair with `Add`, which throws `ArgumentException` on a duplicate key. Trimming and case-folding make collisions more likely than with the raw keys: a stray "zh" row next to "ZH" would make the whole lookup throw. A plain dictionary also has the default comparer.

The canton table is small. A linear scan over the rows read from the session costs nothing that matters, and it returns the first match instead of failing. So I add a small private `FindKanton(Session, Func<sal_kantone, bool>)`. It reads the rows with `XPQuery` in the way the rest of the file does and applies `FirstOrDefault`. The matching runs in memory rather than in the query, because the comparison relies on `Helper.SecureTrim`, which the query provider cannot translate.

Some edge cases behave as follows. An unknown abbreviation gives null. Input like "(Zürich)" without an abbreviation has no " (" after trimming, so the whole string is treated as an abbreviation and finds nothing. If `Kanton_text` is null in the database, the name comparison depends on what `Helper.SecureTrim` returns for null. It probably gives an empty string, in which case "ZH ()" still resolves, while a bare "ZH" resolves either way. When two rows share an abbreviation, the first row in query order wins, so a display string with a name is the safer key for that situation.

Nothing existing changes. `GetFormattedKantonen`, `FormatKanton`, both `GetKanton` overloads, every map method and `GetNextKey` keep their signatures, results and exceptions. The callers that take the kuerzel map, the index map and the formatted map get the same dictionaries as before. I extend the doc comment on `GetFormattedKantonen` to say that its entries can be resolved back, and the new methods document the trimming and case rules.

Tests should pin down a few round trips. For every row, formatting it and resolving the result should return that same row. "ZH (Zürich)", " zh " and "ZH" should all give the Zürich row, and "ZH (Bern)" should give null. Null, "" and "   " should give null. `GetKantonByText("zürich")` should find the row. A row whose `Kanton_kurz` is stored with a trailing blank should be found by "ZH". One last test should assert that `GetKanton("zh")` still returns null, which proves the old case-sensitive contract is untouched.

@@ -19,6 +19,10 @@
     public class KantonDao : BaseDao<sal_kantone, int> {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string TextOpen = " (";
+
+        private const string TextClose = ")";
+
         private List<string> _formattedKantonen;
 
         private readonly Dictionary<string, sal_kantone> _kantonenKuerzelMap;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Built once from all rows of XpoDefault.Session; later calls return the same list
-        /// instance, so a caller that changes it changes it for every caller.
+        /// instance, so a caller that changes it changes it for every caller. Each entry can be
+        /// resolved back to its canton with GetKantonByFormattedText.
         /// </summary>
         public List<string> GetFormattedKantonen() {
             if (_formattedKantonen != null) {
@@ -55,7 +60,7 @@
         public string FormatKanton(sal_kantone kt) {
             // For example Kanton_kurz "ZH" and Kanton_text "Zürich" give "ZH (Zürich)"; a null
             // canton gives an empty string.
-            return kt == null ? string.Empty : Helper.SecureTrim(kt.Kanton_kurz) + " (" + Helper.SecureTrim(kt.Kanton_text) + ")";
+            return kt == null ? string.Empty : Helper.SecureTrim(kt.Kanton_kurz) + TextOpen + Helper.SecureTrim(kt.Kanton_text) + TextClose;
         }
 
         /// <summary>
@@ -69,6 +74,27 @@
             GetKantonKuerzelMap().TryGetValue(kuerzel, out var kt);
             return kt;
         }
+
+        /// <summary>
+        /// Resolves a string as produced by FormatKanton, e.g. "ZH (Zürich)", back to its canton.
+        /// A bare abbreviation such as "zh" is accepted too. Abbreviation and name are compared
+        /// trimmed and ignoring case; when a name is given it must match as well. Null, blank or
+        /// unknown text gives null.
+        /// </summary>
+        public sal_kantone GetKantonByFormattedText(string formatted) {
+            return GetKantonByFormattedText(XpoDefault.Session, formatted);
+        }
+
+        public sal_kantone GetKantonByFormattedText(Session session, string formatted) {
+            SplitFormatted(formatted, out var kuerzel, out var text);
+            if (kuerzel.Length == 0) {
+                return null;
+            }
+
+            return FindKanton(session, kt =>
+                string.Equals(Helper.SecureTrim(kt.Kanton_kurz), kuerzel, StringComparison.OrdinalIgnoreCase)
+                && (text == null || string.Equals(Helper.SecureTrim(kt.Kanton_text), text, StringComparison.OrdinalIgnoreCase)));
+        }
         public Dictionary<string, sal_kantone> GetKantonKuerzelMap() {
             return GetKantonKuerzelMap(XpoDefault.Session);
         }
@@ -87,6 +113,23 @@
         public sal_kantone GetKanton(int index) {
             GetKantonIndexMap().TryGetValue(index, out var kt);
             return kt;
+        }
+
+        /// <summary>
+        /// Looks a canton up by its name, e.g. "Zürich", compared trimmed and ignoring case.
+        /// Null, blank or unknown names give null.
+        /// </summary>
+        public sal_kantone GetKantonByText(string text) {
+            return GetKantonByText(XpoDefault.Session, text);
+        }
+
+        public sal_kantone GetKantonByText(Session session, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            var name = text.Trim();
+            return FindKanton(session, kt => string.Equals(Helper.SecureTrim(kt.Kanton_text), name, StringComparison.OrdinalIgnoreCase));
         }
 
         public Dictionary<int, sal_kantone> GetKantonIndexMap() {
@@ -121,6 +164,15 @@
         }
 
         /// <summary>
+        /// Reads all canton rows of the session and returns the first one that matches, or null.
+        /// The comparison runs in memory because stored values may carry padding; unlike
+        /// FillKantonenDictionary, rows that compare equal do not throw.
+        /// </summary>
+        private static sal_kantone FindKanton(Session session, Func<sal_kantone, bool> match) {
+            return new XPQuery<sal_kantone>(session).ToList().FirstOrDefault(match);
+        }
+
+        /// <summary>
         /// A non-null dict is returned unchanged. Otherwise, every row of the session is passed to
         /// the renderer and added to a new dictionary. Add throws ArgumentException on a duplicate
         /// key, e.g. two rows sharing one Kanton_kurz.
@@ -140,5 +192,29 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Splits text of the form FormatKanton produces into abbreviation and name, both trimmed.
+        /// Text without the bracketed part is taken as a bare abbreviation and leaves text null;
+        /// null or blank input leaves kuerzel empty.
+        /// </summary>
+        private static void SplitFormatted(string formatted, out string kuerzel, out string text) {
+            kuerzel = string.Empty;
+            text = null;
+            if (string.IsNullOrWhiteSpace(formatted)) {
+                return;
+            }
+
+            var trimmed = formatted.Trim();
+            var open = trimmed.IndexOf(TextOpen, StringComparison.Ordinal);
+            if (open < 0 || !trimmed.EndsWith(TextClose, StringComparison.Ordinal)) {
+                kuerzel = trimmed;
+                return;
+            }
+
+            kuerzel = trimmed.Substring(0, open).Trim();
+            var start = open + TextOpen.Length;
+            text = trimmed.Substring(start, trimmed.Length - TextClose.Length - start).Trim();
+        }
     }
 }
